Setting TDMS properties accepts a list of names and a list of values of different lengths, so a property can lack its value or a value its name. Such a call should be refused with a clear argument error before any native work, because mispaired metadata is hard to trace afterwards.

SetDataProperties takes propNames and propValues as two independent arrays, and its comment says they go over as a string array of names and a variant array of values. Position is the only thing that ties a name to its value. The method starts straight away with propBuffer and valueBuffer and never compares the two lengths first. What the native side does with arrays of unequal length still has to be checked; it probably either reports a general error or handles only some of the properties, and neither tells the caller what went wrong.

I want the check at the very top, before either buffer exists, so that a refused call has nothing to release and needs no native runtime. The method returns a RuntimeErrorCode, so returning a code is the obvious alternative. However, the mistake lies in the arguments and not in the runtime, and I know of no code that clearly means "counts differ". Cutting both arrays to the shorter length would silently lose a property. An ArgumentException that states both counts is the most direct answer. The provider that calls this method passes both arrays in one call and takes back an error code, so for unequal arrays it now gets an exception instead, and the method's comment has to say so.

With propNames holding "Author" and "Title" and propValues holding only "Smith", the present code goes on to set up its buffers with two names and one value. With the check, the call throws and the message reports 2 names and 1 values. With two names and two values, or with two empty arrays, the lengths match and the call proceeds as it does now.

A null array is a separate question, so the check steps aside when either argument is null and leaves that case to the rest of the method. A test should pin down the exception for too few values and for too many, and that equal lengths, including zero, pass the check.

@@ -78,9 +78,14 @@
             }
         }
 
-        /// <summary>The properties go as a string array of names and a variant array of values, as they are read.</summary>
+        /// <summary>
+        /// The properties go as a string array of names and a variant array of values, as they are read. The two are
+        /// matched by position, so a different number of names and values is refused before any buffer is made.
+        /// </summary>
+        /// <exception cref="ArgumentException">The number of names differs from the number of values.</exception>
         internal RuntimeErrorCode SetDataProperties(uint refnum, string groupName, string dataName, string[] propNames, object[] propValues, uint flags)
         {
+            CheckPropertyPairs(propNames, propValues);
             var propBuffer = default(SimpleNativeDataBuffer);
             var valueBuffer = default(SimpleNativeDataBuffer);
             try
@@ -122,5 +127,17 @@
 
         /// <summary>Frees a buffer made by the runtime's pointer allocation (DSNewPClr).</summary>
         private static void FreeBuffer(IntPtr buffer) => NativeRuntimeExecutionLibrary.Instance.DSDisposePointer(buffer);
+
+        /// <summary>Refuses property names and values that differ in number; a null array is not judged here.</summary>
+        private static void CheckPropertyPairs(string[] propNames, object[] propValues)
+        {
+            if (propNames == null || propValues == null || propNames.Length == propValues.Length)
+            {
+                return;
+            }
+            throw new ArgumentException(
+                $"Each property needs one name and one value, but {propNames.Length} names and {propValues.Length} values were given.",
+                nameof(propValues));
+        }
     }
 }
